Each call on the SQL Server data access helper opens its own connection and commits on its own. A caller that needs several statements or stored procedures to succeed or fail together cannot do it. If the second of two related writes fails, the first stays in the database. The helper needs a way to begin a transaction, run any of its existing calls inside it, then commit or roll back. That includes text SQL, scalar queries, DataSet queries and queued-parameter stored procedures. Callers that never start a transaction must see no difference.

Today every public method funnels into the private Execute. Execute builds a new SqlConnection from connectionString, builds a SqlCommand on it, binds the parameters, opens the connection and runs the delegate. It then clears the parameters and disposes both objects. Nothing survives a call. Each statement runs in its own autocommit transaction on whatever pooled connection it happens to get.

That is the cause of the gap. Take a caller that runs ExecuteSql("INSERT ...") and then ExecuteSql("UPDATE ...") to keep two tables in step. If the update throws, the insert is already committed and the tables disagree. The data access objects that use this class mostly create a fresh SqlService and call ExecuteSql, ExecuteSqlDataSet, ExecuteScalar or ExecuteSP one after another. So multi-step writes are plausibly spread across several calls with no atomicity at all.

I want the transaction to live on the instance. It opens with BeginTransaction, which has an overload taking an IsolationLevel; the plain one uses ReadCommitted, SQL Server's default. It ends with CommitTransaction or RollbackTransaction. While it is open, Execute must use the held connection and SqlTransaction instead of making its own. Every existing public method then works inside the transaction without a second set of transactional overloads, because they all differ only in the delegate handed to Execute.

A smaller alternative would be one batch method taking a list of SQL strings and running them in a loop on one connection. I am rejecting it because it covers only text non-queries. It cannot mix a stored procedure from the AddParameter queue with a DataSet read or a scalar check in the middle. It would also duplicate the binding and cleanup logic Execute already has. Routing through Execute keeps one path for parameter handling.

Inside Execute, the transactional branch builds the SqlCommand with transactionConnection and transaction. It binds parameters the same way, runs the delegate and clears the parameters in a finally. It must not open or dispose the connection, since that connection belongs to the transaction. The non-transactional branch stays exactly as it is. Parameters are still bound before connection.Open, and Open still sits inside the try whose finally clears them. A failed open behaves as now: null input values have already become DBNull, and the parameter objects are released for reuse.

To avoid two copies of the binding loop, I move it into a private static helper. The helper returns early for a null array, substitutes DBNull for null input values and adds each parameter. It keeps the existing rule that Output and ReturnValue parameters are left alone, and it keeps the comment explaining why. Fill needs no change. A SqlDataAdapter over a command whose connection is already open leaves it open, and the adapter takes the command's Transaction with it. So ExecuteSqlDataSet and ExecuteSPDataSet read inside the transaction and see its uncommitted rows.

The state is two nullable fields, transaction and transactionConnection. The rule is that both are set or both are null. BeginTransaction throws InvalidOperationException if a transaction is already open; SQL Server has no real nested transactions, and silently reusing the outer one would make a nested Commit meaningless. It creates the connection, opens it and calls BeginTransaction. Only after both succeed does it store the connection, and a catch disposes the connection and rethrows. A failed open therefore leaves the instance with no half-built state.

CommitTransaction throws when there is nothing to commit, because that is a caller bug. The commit runs in a try with EndTransaction in the finally, so a failed commit still releases the connection. EndTransaction takes both references, nulls the fields first and then disposes the transaction and the connection. The instance is reset even if a dispose throws.

RollbackTransaction is deliberately a no-op when no transaction is open. The natural pattern is to commit in the try and roll back in the catch. If the commit itself fails, EndTransaction has already cleared the state, and the rollback in the catch must not throw over the original exception.

I also make the class IDisposable. Dispose only calls EndTransaction when a transaction is open. Disposing an uncommitted SqlTransaction and closing its connection discards the work, so a using block rolls back anything left open. Adding the interface is compatible: the existing code that does new SqlService() without a using block keeps compiling and behaves the same, since an instance that never begins a transaction holds nothing. I add a read-only InTransaction property so shared helpers can tell which mode they are in.

The header comment says Execute opens a new connection for each call, and the class summary says each call opens and closes its own connection. Both become false inside a transaction, so I rewrite them. The header also says the pending parameter queue belongs to the instance and is shared by all callers on it. The open transaction has the same property, and I say so, because a second caller on the same instance now silently joins the first caller's transaction. The ExecuteSP comment about clearing the queue before running stays true, and so does the finally comment on keeping output values.

Some edge cases stay as they are. Changing ConnectionString during a transaction does not move it: the held connection keeps running, and the new string takes effect for calls after the commit or rollback. I leave the setter unchanged rather than make it throw, because throwing would alter behaviour for callers that never use transactions. An error raised by a statement may doom or end the transaction on the server. The caller still calls RollbackTransaction, and since cleanup sits in a finally, the instance is usable again afterwards either way. Locks taken inside the transaction are held until it ends, so other instances reading the same rows may wait.

Here is the example with values. Take ExecuteSql("INSERT INTO A ...") returning 1, followed by ExecuteSql("UPDATE B ...") that throws. Today A keeps its new row. With BeginTransaction first and RollbackTransaction in the catch, the same two calls leave A as it was. Another example: ExecuteScalar("SELECT COUNT(*) FROM A") after that insert but before the commit. It returns the count including the new row, because it runs on the transaction's connection; a separate instance would not see the row until the commit. Without BeginTransaction, both examples behave exactly as before.

Tests should pin down several things. A rollback undoes two earlier ExecuteSql writes. A commit keeps them. ExecuteSP with queued parameters, and ExecuteSPDataSet with an output parameter, both work inside a transaction and still write back output values. A second BeginTransaction throws. CommitTransaction with none open throws, while RollbackTransaction with none open does nothing. InTransaction is false again after commit, rollback, a failed commit and Dispose. Finally, a caller that never begins a transaction gets the same results and exceptions as before.

@@ -1,11 +1,15 @@
 /*
- * Runs text SQL and stored procedures against SQL Server through the private Execute, which opens
- * a new connection for each call, binds the given parameters and disposes the connection and
- * command on return. The public methods differ only in the delegate they hand to Execute:
- * ExecuteNonQuery, ExecuteScalar, or Fill into a DataSet. Stored procedure parameters can be
- * queued with AddParameter, and ExecuteSP takes and clears that queue. The queue belongs to the
- * instance, so parameters queued by one caller go with the next ExecuteSP made by any caller on
- * that instance.
+ * Runs text SQL and stored procedures against SQL Server through the private Execute. Outside a
+ * transaction, Execute opens a new connection for each call, binds the given parameters and
+ * disposes the connection and command on return. Between BeginTransaction and CommitTransaction
+ * or RollbackTransaction, every call instead runs on the one connection and transaction held by
+ * the instance, so a group of statements succeeds or fails together. The public methods differ
+ * only in the delegate they hand to Execute: ExecuteNonQuery, ExecuteScalar, or Fill into a
+ * DataSet. Stored procedure parameters can be queued with AddParameter, and ExecuteSP takes and
+ * clears that queue. The queue and the open transaction belong to the instance, so parameters
+ * queued by one caller go with the next ExecuteSP made by any caller on that instance, and every
+ * caller on that instance works inside its open transaction. Dispose discards a transaction that
+ * is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,19 @@
 namespace Rennonor.BrivoVan.DatabaseManage.Tools
 {
 	/// <summary>
-	/// SQL Server 数据访问类：每次调用打开自己的连接，返回前关闭。
+	/// SQL Server 数据访问类：每次调用打开自己的连接，返回前关闭；事务期间所有调用共用事务的连接。
 	/// </summary>
-	public class SqlService
+	public class SqlService : IDisposable
 	{
 		private string connectionString = string.Empty;
 
 		//下一次存储过程调用的参数
 		private List<SqlParameter> pendingParameters = new List<SqlParameter>();
 
+		//进行中的事务及其连接；没有事务时都为null
+		private SqlConnection transactionConnection;
+		private SqlTransaction transaction;
+
 		/// <summary>
 		/// ConnectionString属性。
 		/// </summary>
@@ -36,6 +44,17 @@
 			set
 			{
 				connectionString = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否有进行中的事务。
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return transaction != null;
 			}
 		}
 
@@ -110,6 +129,102 @@
 			return Execute(CommandType.StoredProcedure, procName, cmdParms, Fill);
 		}
 
+		/// <summary>
+		/// 以ReadCommitted隔离级别开始事务；提交或回滚之前，本实例的所有调用都在该事务中执行。
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// 以指定隔离级别开始事务；提交或回滚之前，本实例的所有调用都在该事务中执行。
+		/// </summary>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (transaction != null)
+			{
+				throw new InvalidOperationException("已有进行中的事务。");
+			}
+			SqlConnection connection = new SqlConnection(connectionString);
+			try
+			{
+				connection.Open();
+				transaction = connection.BeginTransaction(isolationLevel);
+				transactionConnection = connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 提交进行中的事务并关闭其连接；提交失败时连接同样关闭。
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("没有进行中的事务。");
+			}
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 回滚进行中的事务并关闭其连接；没有事务时不做任何事。
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 释放本实例：仍在进行的事务不被提交。
+		/// </summary>
+		public void Dispose()
+		{
+			if (transaction != null)
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			SqlTransaction tran = transaction;
+			SqlConnection connection = transactionConnection;
+			transaction = null;
+			transactionConnection = null;
+			try
+			{
+				tran.Dispose();
+			}
+			finally
+			{
+				connection.Dispose();
+			}
+		}
+
 		private static DataSet Fill(SqlCommand cmd)
 		{
 			using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -122,25 +237,29 @@
 
 		private T Execute<T>(CommandType commandType, string commandText, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
 		{
+			if (transaction != null)
+			{
+				//事务期间使用事务的连接，由CommitTransaction或RollbackTransaction关闭
+				using (SqlCommand cmd = new SqlCommand(commandText, transactionConnection, transaction))
+				{
+					cmd.CommandType = commandType;
+					AddParameters(cmd, cmdParms);
+					try
+					{
+						return run(cmd);
+					}
+					finally
+					{
+						cmd.Parameters.Clear();
+					}
+				}
+			}
 			using (SqlConnection connection = new SqlConnection(connectionString))
 			{
 				using (SqlCommand cmd = new SqlCommand(commandText, connection))
 				{
 					cmd.CommandType = commandType;
-					if (cmdParms != null)
-					{
-						foreach (SqlParameter parm in cmdParms)
-						{
-							// A null input value is replaced by DBNull so that it is sent as SQL
-							// NULL; output and return-value parameters are left as they are, since
-							// the server fills them.
-							if (parm.Value == null && parm.Direction != ParameterDirection.Output && parm.Direction != ParameterDirection.ReturnValue)
-							{
-								parm.Value = DBNull.Value;
-							}
-							cmd.Parameters.Add(parm);
-						}
-					}
+					AddParameters(cmd, cmdParms);
 					try
 					{
 						connection.Open();
@@ -154,5 +273,24 @@
 				}
 			}
 		}
+
+		private static void AddParameters(SqlCommand cmd, SqlParameter[] cmdParms)
+		{
+			if (cmdParms == null)
+			{
+				return;
+			}
+			foreach (SqlParameter parm in cmdParms)
+			{
+				// A null input value is replaced by DBNull so that it is sent as SQL
+				// NULL; output and return-value parameters are left as they are, since
+				// the server fills them.
+				if (parm.Value == null && parm.Direction != ParameterDirection.Output && parm.Direction != ParameterDirection.ReturnValue)
+				{
+					parm.Value = DBNull.Value;
+				}
+				cmd.Parameters.Add(parm);
+			}
+		}
 	}
 }
